Web settings restored through the data contract do not behave like freshly created ones. A document that leaves out the base URL, upload path or arguments gives null instead of an empty string, and a missing browser or log level ends up as the enum's zero value, not Unknown or Off. A null enum entry aborts the whole load, although we write one ourselves for an undefined value. Any setting that is absent or null should come back with its normal default. Enum text that is not valid should still be rejected, but with a message naming the setting, the text and the accepted names.

The defaults of this class live in property initializers: Browser starts as Enums.Browser.Unknown, LogLevel as Enums.WebLogLevel.Off, and BaseURL, FileUploadBasePath and Arguments as string.Empty. Initializers are part of construction, so they work for anyone who writes new WebSettings(). The data contract serializers, however, create an instance of a DataContract type without running its constructor. Nothing in that path executes the initializers, so every member the document does not mention stays at the plain CLR default.

For the three strings that means null, a value a constructed instance never starts with. For Browser and LogLevel it means whatever member has the numeric value zero. That may or may not be Unknown and Off; it depends on how the enums are declared, and I still have to check that. Even if the numbers happen to agree today, I do not want the defaults to rest on that coincidence when the class states them by name.

A concrete input makes this clear. Take a document whose only entry is Arguments with the text --headless. With the present lines the loaded object has Arguments equal to --headless, BaseURL null, FileUploadBasePath null, and Browser and LogLevel both at zero. With the defaults applied before reading, the same document gives --headless, an empty BaseURL, an empty FileUploadBasePath, Browser Unknown and LogLevel Off, which is what a caller gets from the constructor plus one assignment.

The second weakness is in the private string properties that carry the enums. Their getters use Enum.GetName, which returns null for a value the enum does not define. The contract then writes a null entry. On the way back the setter passes that null to Enum.Parse, which throws ArgumentNullException, so the class can produce a document that it cannot read again. One odd enum value costs the user every other setting in the document.

For example, suppose Browser holds a cast number that no member has. Today BrowserString yields null on writing and the later read fails. Under the new lines the read leaves Browser at Unknown and carries on with the rest. The original number is lost, but it is already lost when the document is written, and Unknown is an honest description of what remains.

To fix the missing members I move all defaults into one private method, ApplyDefaults, and call it from the constructor and from a callback marked OnDeserializing. The serializer invokes that callback on the empty object before it assigns any member, so values in the document overwrite the defaults and absent ones leave them alone. I could keep the initializers and repeat the values in the callback, but then two lists of defaults would have to be kept in step, and the next person to change one would probably miss the other.

I let ApplyDefaults state the two booleans and the two save modes as well, although their defaults are the CLR defaults anyway. That keeps it a complete answer to the question of what an unset setting means. The comment on ScreenshotMode explains its zero default by the lack of an initializer compared with Browser and LogLevel. That contrast stops being true, so the comment has to point at the shared method instead.

For null enum entries I let the setter keep the value the property already has. During a read that value is the default that ApplyDefaults has just put there, so a null entry and an absent entry give the same result without a second set of default constants. The setters are private and exist for the contract, so this rule does not alter what ordinary code sees when it assigns Browser or LogLevel directly.

Null strings need the same rule, otherwise a null browser would be forgiven while a null base URL would still come through as null. This matters for documents that already exist: loading a partial one and saving it again today writes the null strings out explicitly, and applying defaults before the read does not help there because the null entry overwrites them. A second callback, marked OnDeserialized, replaces null in the three strings with an empty string once all members are in. The side effect is that a caller who deliberately assigns null and round-trips the object gets an empty string back. The task asks for exactly that.

The class is also marked Serializable, and runtime formatters honour the same two callbacks. For them the first callback is harmless, since the stored fields are filled in afterwards, and the second applies the same null rule to strings. The public properties remain auto-properties with the same names and types, so neither the contract member names nor the backing fields change, and documents written earlier keep their meaning.

Invalid text is a different case from missing text. If LogLevel contains Of where Off is meant, silently choosing the default would hide a typing mistake, so the load should still fail. Today the failure comes straight from Enum.Parse, which knows the text but not which of the settings it belongs to; for the two save modes the enum type does not tell them apart either. The new message for this input starts with 'Of' is not a valid value for the web setting LogLevel, followed by the accepted names from the enum itself.

I keep ArgumentException as the type, because code that handles a misspelled name today probably catches that. The shared helper uses Enum.TryParse, which is case-sensitive in this form just as the present Enum.Parse call is, and it accepts the same numeric text. I deliberately do not add a check that a number is defined, because that would refuse documents that load now. The one small shift is numeric text too large for the enum's underlying type: Enum.Parse raises OverflowException there, while the helper reports it as invalid text like any other.

Callers that construct the class see no difference. RunnerExecutionData initializes its WebSettings property with new WebSettings(), and that instance still starts with the same values, now assigned in the constructor body. A subclass, if there is one, gets them from the base constructor too, and because ApplyDefaults is private and not virtual, no derived code runs before its own construction has finished.

Tests should go through DataContractSerializer rather than call anything directly, since the fault only exists on that path. I would pin down a document with no members giving the same property values as new WebSettings(), a document with one member keeping that value and defaulting the others, explicit null entries for each string and each enum, and a round trip with an undefined enum value. One more case should load a misspelled HtmlMode and check that the exception is an ArgumentException whose message contains HtmlMode and the offending text, which also guards against the two save modes being mixed up. A full round trip with every setting at a non-default value confirms that the defaults never win over stored data.

@@ -15,11 +15,13 @@
     [Serializable, DataContract]
     public class WebSettings
     {
-        public Enums.Browser Browser { get; set; } = Enums.Browser.Unknown;
+        public Enums.Browser Browser { get; set; }
 
         /// <summary>
         /// The getter yields null when Browser holds a value the enum does not define. The setter
-        /// throws on null and on a name that is not a Browser member.
+        /// keeps the current value on null, which is the default while a document is being read,
+        /// and throws on a name that is not a Browser member. The other enum settings follow the
+        /// same rules.
         /// </summary>
         [DataMember(Name = "Browser")]
         private string BrowserString
@@ -30,18 +32,18 @@
             }
             set
             {
-                Browser = (Enums.Browser)Enum.Parse(typeof(Enums.Browser), value);
-            }
-        }
-
-        [DataMember]
-        public string BaseURL { get; set; } = string.Empty;
-
-        [DataMember]
-        public string FileUploadBasePath { get; set; } = string.Empty;
-
-        [DataMember]
-        public string Arguments { get; set; } = string.Empty;
+                Browser = ReadEnumSetting(nameof(Browser), value, Browser);
+            }
+        }
+
+        [DataMember]
+        public string BaseURL { get; set; }
+
+        [DataMember]
+        public string FileUploadBasePath { get; set; }
+
+        [DataMember]
+        public string Arguments { get; set; }
 
         [DataMember]
         public bool VerifyStopsExecution { get; set; }
@@ -50,8 +52,8 @@
         public bool FullPageScreenshot { get; set; }
 
         /// <summary>
-        /// Defaults to the enum's zero value, because unlike Browser and LogLevel it has no
-        /// initializer; HtmlMode below behaves the same way.
+        /// Defaults to the enum's zero value, whereas Browser and LogLevel default to a named
+        /// member; HtmlMode below behaves the same way. See ApplyDefaults.
         /// </summary>
         public Enums.CommandsSaveMode ScreenshotMode { get; set; }
 
@@ -64,7 +66,7 @@
             }
             set
             {
-                ScreenshotMode = (Enums.CommandsSaveMode)Enum.Parse(typeof(Enums.CommandsSaveMode), value);
+                ScreenshotMode = ReadEnumSetting(nameof(ScreenshotMode), value, ScreenshotMode);
             }
         }
 
@@ -79,11 +81,11 @@
             }
             set
             {
-                HtmlMode = (Enums.CommandsSaveMode)Enum.Parse(typeof(Enums.CommandsSaveMode), value);
-            }
-        }
-
-        public Enums.WebLogLevel LogLevel { get; set; } = Enums.WebLogLevel.Off;
+                HtmlMode = ReadEnumSetting(nameof(HtmlMode), value, HtmlMode);
+            }
+        }
+
+        public Enums.WebLogLevel LogLevel { get; set; }
 
         [DataMember(Name = "LogLevel")]
         private string LogLevelString
@@ -94,7 +96,7 @@
             }
             set
             {
-                LogLevel = (Enums.WebLogLevel)Enum.Parse(typeof(Enums.WebLogLevel), value);
+                LogLevel = ReadEnumSetting(nameof(LogLevel), value, LogLevel);
             }
         }
 
@@ -140,6 +142,71 @@
 
         public WebSettings()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the default of each serialized setting. It is shared by the
+        /// constructor and by deserialization, which does not run the constructor.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Browser = Enums.Browser.Unknown;
+            BaseURL = string.Empty;
+            FileUploadBasePath = string.Empty;
+            Arguments = string.Empty;
+            VerifyStopsExecution = false;
+            FullPageScreenshot = false;
+            ScreenshotMode = default(Enums.CommandsSaveMode);
+            HtmlMode = default(Enums.CommandsSaveMode);
+            LogLevel = Enums.WebLogLevel.Off;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so that members missing from the document keep their
+        /// defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A text that is present but null has overwritten its
+        /// default by then, so the default is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullTexts(StreamingContext context)
+        {
+            BaseURL = BaseURL ?? string.Empty;
+            FileUploadBasePath = FileUploadBasePath ?? string.Empty;
+            Arguments = Arguments ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the serialized text of an enum setting. Null yields the fallback; text that
+        /// the enum cannot represent raises an ArgumentException that names the setting.
+        /// </summary>
+        private static TEnum ReadEnumSetting<TEnum>(string settingName, string text, TEnum fallback)
+            where TEnum : struct
+        {
+            if (text == null)
+            {
+                return fallback;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(text, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid value for the web setting {1}. Accepted values: {2}.",
+                    text,
+                    settingName,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+
+            return parsed;
         }
 
         /// <summary>
